In FormClosure2, the closure that rewrites name expressions recognises an identifier in three positions: on its own, after a dot, and under DotWith. Each position carries its own full copy of the rule for what counts as an identifier form and of the recipe for its replacement name. A correction to either has to be made three times, and a missed copy would make the same name convert differently depending on where it stands. We want the rule and the recipe each stated once and shared by all three positions. Results, lookup order and existing public method names must stay as they are.

EvaluateClauses ends each of its three matching branches with a long return expression. All three contain the same core: the function bound to IdKeyword, applied to a one-element list that holds MakePropName applied to FromUser, the SetText constant and IdName. The bare shape returns that core directly, the DotKeyword shape puts X in front of it and passes both to DotKeyword's function, and the DotWith shape passes it alone to DotWith's function. Only the wrapping differs, but that is hard to see in lines this long.

The recognising side repeats itself too. ResolveConsequent, ResolveFourthBranch and ResolveFirstBranch have identical bodies: each runs WfeHelper.wfeFunctorCheckExpression against IdKeyword and hands the cdr of the result to its own reader. Those readers, ReadConsequentBinding, ReadFourthBranch and ReadFirstBranch, are also identical to one another. Each demands exactly one operand and binds it to IdName. So one rule, "an IdKeyword form with a single argument", is written out three times over six methods.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes the operand list for MakePropName in the bare branch and overlooks the DotKeyword one, a name standing alone and the same name after a dot come out differently, and no compiler error points at it. The names of the six methods do not help either, since they speak of branches and consequents and give no hint that they are meant to be equal.

I therefore want three private helpers. MatchIdName does the functor check, BindIdName does the single-operand check and the binding, and BuildSetTextName produces the replacement name from an environment that already holds IdName. The split between the first two mirrors the existing split between the Resolve and Read methods, so anyone who knows the present layout finds the same two steps, only once each. Private is enough, because nothing outside this class needs a new entry point.

The obvious alternative is to delete the copies and point every caller at one surviving pair. I decide against it because all six methods are public, and taking a public name away is a compatibility risk that this clean-up does not justify. They stay with the same signatures and return types, and each becomes a single forwarding line. They are not virtual, so no subclass can have overridden one of them to influence the match, and forwarding past the Read methods closes no extension point.

That last point has a visible consequence inside the class. ResolveConsequent now goes to MatchIdName, which goes on to BindIdName, so ReadConsequentBinding no longer sits on the path between them. The same holds for the other two readers. They still answer as before when called directly, since they forward to the same binding step. The comment on ResolveConsequent says that ReadConsequentBinding reads the argument, which stops being true, so it has to be reworded along with the code.

Another route would be to fold the three shapes into one general matcher that takes the wrapper symbol as a parameter. I do not think that pays. DotKeyword has an extra operand bound to X, DotWith has only the inner form, and the bare shape has no wrapper at all, so such a matcher would need flags for each difference. The shared part is precisely the inner identifier and its replacement name, and the sharing should stop there.

Order of evaluation deserves care, because looking up a symbol or applying a function could fail or have effects. In the DotKeyword branch the present expression looks up DotKeyword, then X, and only then IdKeyword, MakePropName, FromUser and IdName. With BuildSetTextName called in the argument position after X, that sequence is unchanged. Inside the helper I keep the single nested expression as it is instead of pulling out a local for the property name, since computing that first would move the MakePropName lookup ahead of the IdKeyword one.

The environment passed to the helper matters as well. Each branch first adjoins the matched frame to env and only then builds its result, and IdName is visible only in that extended environment. The helper takes env as a parameter and the branches pass the adjoined one, so it sees the same bindings the inline text sees now. Using the closure's own env field would be a mistake, because that one is not extended with the match. The helper's comment states this requirement.

Take the expression (IdKeyword foo) with FromUser bound to u. Today ResolveFirstBranch finds the functor, ReadFirstBranch sees one operand and binds IdName to foo, and the branch returns IdKeyword applied to MakePropName(u, SetText, foo). Under the new lines MatchIdName and BindIdName yield a frame with the same binding, and BuildSetTextName performs the same two applications with the same arguments. The caller receives the same value by a shorter text.

For (DotKeyword obj (IdKeyword foo)) the inner operand goes through ResolveFourthBranch, with X already bound to obj. The present code returns DotKeyword's function applied to obj and IdKeyword(MakePropName(u, SetText, foo)). The new branch conses obj in front of whatever BuildSetTextName returns and ends the list with nil, so it passes the same two-element list. BindIdName adds IdName to the frame it is given, so the X binding made earlier survives as it does now.

The failing inputs have to keep failing. For (IdKeyword foo bar) the cdr of the operand list is not nil, so today's readers return theEmptyStream, and BindIdName returns the same object. For an IdKeyword form with no argument, the list itself is nil and the first half of the condition rejects it. Returning that exact object is important, because EvaluateClauses recognises a failed match by comparing references. When every shape fails, the final branch still hands back the value bound to Expr.

One thing I leave alone is the similarity between this recipe and the other bodies in the class that probably also apply MakePropName. Those would pass different operands, and a helper general enough for all of them would need three value parameters, which would again raise the question of lookup order. The duplication worth removing is the one where three places must mean the same thing, not places that merely call the same function.

A test should pin the three shapes against each other: with one name and one FromUser value, the replacement name from the bare form must equal the one inside the DotKeyword result and the one inside the DotWith result. It should also cover an IdKeyword form with zero and with two operands in each position, expecting the original expression back. A stub for MakePropName that records its arguments would confirm that FromUser, SetText and the name arrive in that order and that it is applied exactly once per conversion.

@@ -81,21 +81,21 @@
        // Adjoining the matched frame lets the body's lookup of IdName see the captured part; the
        // same step comes before each body below.
        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)subMatches.getHead());
-       return env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.MakePropName).apply(env.lookupVariable(LispSymbols.FromUser).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ConversionConstants.SetText).crossCons(env.lookupVariable(LispSymbols.IdName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+       return this.BuildSetTextName(env, globals);
      }
    else 
      if ((subMatches=this.ResolveThirdBranch(function, pmframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
        {
          
          env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)subMatches.getHead());
-         return env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.X).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.MakePropName).apply(env.lookupVariable(LispSymbols.FromUser).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ConversionConstants.SetText).crossCons(env.lookupVariable(LispSymbols.IdName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+         return env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.X).crossCons(this.BuildSetTextName(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
        }
      else 
        if ((subMatches=this.ResolveAlternative(function, pmframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
          {
            
            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)subMatches.getHead());
-           return env.lookupVariable(LispSymbols.DotWith).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.MakePropName).apply(env.lookupVariable(LispSymbols.FromUser).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ConversionConstants.SetText).crossCons(env.lookupVariable(LispSymbols.IdName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+           return env.lookupVariable(LispSymbols.DotWith).apply(this.BuildSetTextName(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
          }
        else 
          {
@@ -106,6 +106,42 @@
          }
  }
 /// <summary>
+/// Builds the replacement name common to all three shapes of EvaluateClauses:
+/// IdKeyword(MakePropName(FromUser, SetText, IdName)). env must already be extended with the
+/// matched frame, since that frame holds IdName. The shapes differ only in what they wrap around
+/// this result.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSetTextName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+ {
+   return env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.MakePropName).apply(env.lookupVariable(LispSymbols.FromUser).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ConversionConstants.SetText).crossCons(env.lookupVariable(LispSymbols.IdName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+ }
+	   
+/// <summary>
+/// The one definition of the (IdKeyword n) pattern, used wherever a shape contains a name. Checks
+/// exp for the IdKeyword functor and passes its operands to BindIdName; any other expression
+/// yields theEmptyStream.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+ {
+   if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,LispSymbols.IdKeyword)) != null)
+     return this.BindIdName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+   else 
+     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+ }
+	   
+/// <summary>
+/// Binds the sole operand of an IdKeyword form to IdName and returns cframe grown by that binding,
+/// keeping what the frame already holds. A missing or extra operand gives theEmptyStream.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindIdName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+ {
+   if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+     return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.IdName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+   else 
+     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+ }
+	   
+/// <summary>
 /// Entry of the DotWith shape matcher. When WfeHelper.wfeFunctorCheckExpression returns non-null
 /// for exp and DotWith, the cdr of its result (the operands) is passed on; otherwise the match
 /// fails with theEmptyStream.
@@ -131,31 +167,19 @@
  }
 	   
 /// <summary>
-/// Checks that the single DotWith operand carries the IdKeyword functor before
-/// ReadConsequentBinding reads its argument.
+/// Matches the single DotWith operand against (IdKeyword n) through MatchIdName.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveConsequent(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
  {
-   if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,LispSymbols.IdKeyword)) != null)
-     return this.ReadConsequentBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-   else 
-     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
- }
-	   
-/// <summary>
-/// Binds the sole argument of the inner IdKeyword form to IdName and returns the grown frame as the
-/// match. A missing or extra argument gives theEmptyStream.
+   return this.MatchIdName(exp, cframe, env, globals);
+ }
+	   
+/// <summary>
+/// Binds the sole argument of the inner IdKeyword form to IdName through BindIdName.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReadConsequentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
  {
-   if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-     {
-       
-       cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.IdName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-       return cframe;
-     }
-   else 
-     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+   return this.BindIdName(exp, cframe, env, globals);
  }
 	   
 /// <summary>
@@ -193,14 +217,11 @@
  }
 	   
 /// <summary>
-/// Checks the second DotKeyword operand for the IdKeyword functor.
+/// Matches the second DotKeyword operand against (IdKeyword n) through MatchIdName.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFourthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
  {
-   if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,LispSymbols.IdKeyword)) != null)
-     return this.ReadFourthBranch(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-   else 
-     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+   return this.MatchIdName(exp, cframe, env, globals);
  }
 	   
 /// <summary>
@@ -208,14 +229,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReadFourthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
  {
-   if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-     {
-       
-       cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.IdName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-       return cframe;
-     }
-   else 
-     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+   return this.BindIdName(exp, cframe, env, globals);
  }
 	   
 /// <summary>
@@ -223,10 +237,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFirstBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
  {
-   if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,LispSymbols.IdKeyword)) != null)
-     return this.ReadFirstBranch(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-   else 
-     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+   return this.MatchIdName(exp, cframe, env, globals);
  }
 	   
 /// <summary>
@@ -235,14 +246,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReadFirstBranch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
  {
-   if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-     {
-       
-       cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.IdName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-       return cframe;
-     }
-   else 
-     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+   return this.BindIdName(exp, cframe, env, globals);
  }
 /// <summary>
 /// Argument matcher for closureid 2: exactly two arguments, bound to Prefix and Name; any other
